Saving an order throws away anything that changes in the cart while the save is in progress. Products added or quantities raised during the save end up in neither the order nor the cart. Those later additions should stay in the cart for the next order.

SaveCurrentOrderAsync awaits twice before it is done with the cart. It first awaits ReserveNextOrderNumberAsync and then `_createLocalOrderUseCase.ExecuteAsync`. Only after the first await does it read the cart, summing `LineTotal` and turning the lines into entities. After the second await it calls `CartLines.Clear()`. The window is driven from UI event handlers and stays responsive during those awaits, so the cashier can keep calling AddProductToCart or IncreaseLineQty. Anything done during the use case await is wiped by the unconditional Clear, although it never reached the saved order.

For example, the cart holds one line with Qty 2 when Save is pressed. During the use case await the cashier adds a second product and adds the first one again, so that line reaches Qty 3. Today the order contains Qty 2 of the first product and the cart ends up empty, so the second product and the extra unit are lost. With the new code the order still contains Qty 2, and the cart keeps the second product at Qty 1 and the first product at Qty 1.

I take one snapshot of the cart before anything is awaited: the line entities, the total, and each line together with its quantity at that moment. The order is built from that snapshot. After the use case returns, I take away only what was saved. If a line's quantity has grown past the saved quantity, I subtract the saved amount. Otherwise I remove the line. Removing a line the cashier already deleted is harmless, because `Remove` just returns false. Swapping Clear for a loop is simpler than holding the cart locked during the save, and it keeps the documented behaviour that a throwing use case leaves the cart untouched.

Some behaviour is unchanged. An empty cart still returns before reserving a number. The subtotal and total are still the plain sum of line totals. The status text is unchanged. The only ordering change is that reading the cart now happens before the reservation rather than after it. Tests should cover three cases: an item added during the use case survives the save; a quantity raised during it leaves only the difference; and with no concurrent edits the cart ends up empty as before. A double click still snapshots the same lines twice, but that is a separate issue from this loss of items.

@@ -172,13 +172,16 @@
             return;
         }
 
-        // The number and sequence are reserved first, and the new Guid serves both as the order Id
-        // and, through ToEntity, as the order reference on every line.
-        var (orderNumber, sequence) = await _localDatabase.ReserveNextOrderNumberAsync();
+        // The cart is read once, before anything is awaited, so the order holds exactly what was in
+        // the cart when saving began. The new Guid serves both as the order Id and, through
+        // ToEntity, as the order reference on every line.
         var orderId = Guid.NewGuid();
+        var savedLines = CartLines.Select(x => (Line: x, Qty: x.Qty)).ToList();
+        var entities = CartLines.Select(x => x.ToEntity(orderId)).ToList();
         // The subtotal and the total are both the plain sum of the line totals, so lines totalling
         // 30 and 10 give 40 for each.
         var total = CartLines.Sum(x => x.LineTotal);
+        var (orderNumber, sequence) = await _localDatabase.ReserveNextOrderNumberAsync();
         var order = await _createLocalOrderUseCase.ExecuteAsync(new LocalOrder
         {
             Id = orderId,
@@ -198,12 +201,23 @@
             TotalAmount = total,
             CreatedAtUtc = DateTime.UtcNow,
             SyncState = "SyncPending",
-            Lines = CartLines.Select(x => x.ToEntity(orderId)).ToList()
+            Lines = entities
         });
 
-        // The cart is cleared only after the use case returns, so if it throws, the cart keeps its
-        // lines.
-        CartLines.Clear();
+        // Only what was saved leaves the cart, and only after the use case returns, so if it throws
+        // the cart keeps its lines. Products added or quantities raised while the save was running
+        // stay in the cart.
+        foreach (var (line, qty) in savedLines)
+        {
+            if (line.Qty > qty)
+            {
+                line.Qty -= qty;
+            }
+            else
+            {
+                CartLines.Remove(line);
+            }
+        }
         await LoadPendingOrdersAsync();
         StatusMessage = $"Order {order.LocalOrderNumber} queued.";
     }
